The scheduled-task part of the startup scan reads only each trigger's type. A sign-in or start-up trigger that has been switched off, or whose end date has passed, still makes the task appear as something that starts with Windows. A built-in wait before the task runs is never shown. A sign-in trigger limited to another account is treated like one for anyone, so such a task can be offered for delay.

The scan should list only tasks with a trigger that can still fire. It should show any wait and any account limit in the trigger text. It should offer a task for delay only when each of its sign-in triggers applies to the current user.

Today TaskFolder walks each task's Triggers collection and looks only at trigger.Type. Type 8 adds the text "At system start-up" and type 9 adds "At sign-in". If neither is found the task is skipped. Otherwise the strings go, joined with " and " after Distinct, into Trigger. The same strings decide CanDelay, through triggers.All(t => t == "At sign-in"). Nothing else about a trigger is read.

That leaves several real gaps, all in the one job of telling which tasks start with Windows. A trigger can be switched off while the task itself stays enabled. The task then never runs at boot or sign-in, yet the scan lists it as a startup item with State Enabled. A trigger with an end boundary in the past no longer fires either, and it is listed just the same. Boot and logon triggers also carry a Delay, an ISO 8601 duration such as PT30S. That delay is exactly the kind of fact a startup manager should show, and it is dropped. A logon trigger can name a UserId, and then it fires only when that account signs in. Today such a trigger still produces the plain "At sign-in" text. CanDelay checks only the task principal through `mine`, so a task that runs as me but is triggered only by another account's sign-in is offered for delay. Delaying my sign-in for it makes no sense.

I considered adding checks to the existing loop, for example a few more ifs around trigger.Type. The loop then turns into a mix of dynamic COM reads, string building and filtering. The CanDelay test also compares whole strings, so putting the delay or the user into the text would quietly break it: "At sign-in (after 30 seconds)" is not equal to "At sign-in". The cleaner route is to read each trigger once into a small private value. It holds whether it is a sign-in trigger, its delay and its user, and it can render its own text. Filtering happens while reading: a trigger that cannot fire is simply not returned. The CanDelay rule then checks fields instead of display strings. I will make it a readonly record struct named StartTrigger, nested and private, so nothing outside the class sees it.

The reader, ReadTrigger, takes the trigger as object and rebinds it to a local dynamic. That keeps the call site statically bound and gives a plain StartTrigger? back instead of a dynamic result. It returns null for any type other than 8 or 9 and for a trigger whose Enabled is false. It also returns null when EndBoundary parses to a time before `now`. The end boundary is an ISO date-time, local unless it carries Z or an offset. DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeLocal gives that reading and converts offset forms to local time. A boundary that does not parse is ignored, and the trigger is kept, so no task is dropped because of a bad date. That needs System.Globalization. The delay goes through XmlConvert.ToTimeSpan, which parses ISO 8601 durations and needs System.Xml. A FormatException or OverflowException there leaves the delay at zero instead of losing the task.

Delay, EndBoundary and UserId are read through a small Property helper. It turns a missing or unreadable property into an empty string. This matters because TaskFolder's per-task try/catch logs and skips the whole task on any exception. An odd trigger that lacks one of these optional properties should not make a task vanish. Type and Enabled are part of every trigger, so they are read directly. If they do throw, the task is still logged and skipped as before. UserId is read only for type 9, and a boot trigger always gets an empty user.

Matching the current user already exists inline for the principal: an EndsWith on "\" plus the name, an exact name match, or a SID match. The trigger's UserId can come in any of those forms too. So I move that expression into a static IsMe(who, me, sid) and use it for both `mine` and the trigger check. The principal test keeps exactly its present meaning. string.Equals with a null sid is false, as it was before.

The text keeps today's two phrases as its base, so a plain trigger still reads "At system start-up" or "At sign-in". A limited sign-in trigger gets " of " plus the account, and a positive delay gets " (after ...)". Take a task whose only trigger is a logon trigger with Delay PT30S and no UserId. Today Trigger is "At sign-in". Afterwards it is "At sign-in (after 30 seconds)", and CanDelay is unchanged. Now take a logon trigger with UserId PC\guest on a task that runs as me without highest privileges. Today that gives "At sign-in" with CanDelay true. Afterwards it gives "At sign-in of PC\guest" with CanDelay false. A task whose only logon trigger is disabled is listed today and is absent afterwards.

Duration formatting stays short and readable. Whole hours come from TotalHours, so P1D reads "24 hours". Minutes and seconds follow, and each unit is pluralised, so 90 seconds reads "1 minute 30 seconds". A positive delay under a second reads "under a second" instead of an empty phrase. Rounding away the milliseconds is fine for display.

The new CanDelay rule keeps the old conditions: a program to run, `mine`, and no highest privileges. Every remaining trigger must be a sign-in trigger. Each one must also be either for any user or for me, as IsMe decides. I thought about also refusing delay when a trigger already has a built-in delay, by analogy with services, where CanDelay requires !delayed. The app's own delay probably works by holding the item back and starting it later, and stacking that on a task's wait does no harm. So I leave that rule alone and change nothing beyond what the trigger data shows.

Distinct still applies, now to the rendered texts. Two identical triggers are listed once, but two sign-in triggers with different delays both show. That is more honest, and I rewrite the comment above the initializer to say so. The order of triggers in the text stays the order of the collection.

A single DateTime.Now is taken in Tasks and passed down the recursion through a new `now` parameter on TaskFolder. Every trigger in one scan is then judged against the same moment. TaskFolder is private, so the extra parameter touches only its two call sites. The class summary and the comment above TaskFolder promise "a start-up or sign-in trigger". They have to say that the trigger must be enabled and not expired, or they become false.

One consequence needs to be stated. Catalog hands the scan to db.Reconcile together with Failed. A task whose start-up triggers are all disabled or expired is now missing from a source that did not fail, so it is probably treated as removed. That is the intended meaning: it no longer starts with Windows. If a trigger is switched back on, the task returns under the same Id, which is still built from the task path. I deliberately leave StartBoundary alone. A trigger that becomes active later will still start the task with Windows. Dropping it and re-adding it later would only cause churn in the stored items.

A test should cover several cases on fake trigger objects. A disabled logon trigger leaves a task with no other trigger out of the list. An EndBoundary of yesterday drops the trigger, one of tomorrow keeps it, and an unparseable one keeps it. Delay PT30S renders "(after 30 seconds)", PT1H30M renders "1 hour 30 minutes", and a garbage delay renders no suffix. A boot trigger plus a sign-in trigger still gives CanDelay false, as before. A sign-in trigger whose UserId is my SID, my bare name or DOMAIN\me gives CanDelay true when the principal is me. A UserId for another account gives CanDelay false and shows that account in the text.

@@ -1,14 +1,16 @@
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
+using System.Xml;
 using Microsoft.Win32;
 
 namespace Kickoff.Core;
 
 /// <summary>
 /// Collects everything that starts with Windows: Run and RunOnce values, the Startup folders,
-/// scheduled tasks with a start-up or sign-in trigger, services and Store apps.
+/// scheduled tasks with an enabled, unexpired start-up or sign-in trigger, services and Store apps.
 /// </summary>
 public sealed class Scanner(Db db)
 {
@@ -256,11 +258,14 @@
         dynamic sched = TaskScheduler.Connect();
         object root = sched.GetFolder("\\");
         using var identity = WindowsIdentity.GetCurrent();
-        TaskFolder(root, items, Environment.UserName, identity.User?.Value);
-    }
-
-    // Only tasks triggered at system start-up or at sign-in are listed; subfolders are walked in turn.
-    static void TaskFolder(dynamic folder, List<StartupItem> items, string me, string? sid)
+        // One clock reading for the whole walk, so every trigger's end boundary is judged against
+        // the same time.
+        TaskFolder(root, items, Environment.UserName, identity.User?.Value, DateTime.Now);
+    }
+
+    // Only tasks with an enabled, unexpired trigger at system start-up or at sign-in are listed;
+    // subfolders are walked in turn.
+    static void TaskFolder(dynamic folder, List<StartupItem> items, string me, string? sid, DateTime now)
     {
         foreach (dynamic task in (IEnumerable)folder.GetTasks(1))
         {
@@ -269,13 +274,11 @@
             try
             {
                 dynamic definition = task.Definition;
-                var triggers = new List<string>();
-                foreach (dynamic trigger in (IEnumerable)definition.Triggers)
-                {
-                    var type = (int)trigger.Type;
-                    if (type == 8) triggers.Add("At system start-up");
-                    else if (type == 9) triggers.Add("At sign-in");
-                }
+                // Only start-up and sign-in triggers that can still fire count; a task left with none
+                // of them does not start with Windows and is not listed.
+                var triggers = new List<StartTrigger>();
+                foreach (object trigger in (IEnumerable)definition.Triggers)
+                    if (ReadTrigger(trigger, now) is { } found) triggers.Add(found);
                 if (triggers.Count == 0) continue;
                 string path = (string)task.Path;
                 string command = "", arguments = "", workDir = "";
@@ -296,16 +299,15 @@
                 string runAs = (string)definition.Principal.UserId ?? "";
                 if (runAs == "") runAs = (string)definition.Principal.GroupId ?? "";
                 bool highest = (int)definition.Principal.RunLevel == 1;
-                bool mine = runAs.EndsWith("\\" + me, StringComparison.OrdinalIgnoreCase)
-                    || runAs.Equals(me, StringComparison.OrdinalIgnoreCase)
-                    || runAs.Equals(sid, StringComparison.OrdinalIgnoreCase);
+                bool mine = IsMe(runAs, me, sid);
                 // Tasks under \Microsoft\Windows\ are treated as Microsoft's and marked read-only.
                 bool windows = path.StartsWith(@"\Microsoft\Windows\", StringComparison.OrdinalIgnoreCase);
                 string taskName = (string)task.Name;
                 bool enabled = (bool)task.Enabled;
                 // A task is offered for delay only when it runs a program as this user, without
-                // highest privileges, and every trigger is sign-in. Distinct keeps two triggers of
-                // the same kind from being listed twice.
+                // highest privileges, and every trigger is a sign-in of any user or of this user.
+                // Distinct keeps two identical triggers from being listed twice; triggers that
+                // differ in user or delay are each listed.
                 items.Add(new StartupItem
                 {
                     Id = $"{Src.Task}|{path}",
@@ -318,19 +320,79 @@
                     Target = command == "" ? null : CommandLine.Target(command),
                     Arguments = arguments,
                     WorkDir = workDir,
-                    Trigger = string.Join(" and ", triggers.Distinct()),
+                    Trigger = string.Join(" and ", triggers.Select(t => t.Text).Distinct()),
                     RunAs = runAs + (highest ? " (with highest privileges)" : ""),
                     State = enabled ? ItemState.Enabled : ItemState.Disabled,
                     NeedsAdmin = true,
                     ReadOnly = windows,
                     Microsoft = windows,
-                    CanDelay = command != "" && mine && !highest && triggers.All(t => t == "At sign-in"),
+                    CanDelay = command != "" && mine && !highest
+                        && triggers.All(t => t.AtSignIn && (t.User == "" || IsMe(t.User, me, sid))),
                 });
             }
             catch (Exception ex) { Log.Write("Task skipped: " + ex.Message); }
         }
         foreach (object sub in (IEnumerable)folder.GetFolders(0))
-            TaskFolder(sub, items, me, sid);
+            TaskFolder(sub, items, me, sid, now);
+    }
+
+    // One start-up or sign-in trigger of a task. User is the account a sign-in trigger is limited
+    // to, empty for any user; Delay is how long the task waits after the event.
+    readonly record struct StartTrigger(bool AtSignIn, TimeSpan Delay, string User)
+    {
+        // "At sign-in", "At sign-in of PC\guest (after 30 seconds)", "At system start-up (after 2 minutes)"
+        public string Text => (AtSignIn ? "At sign-in" : "At system start-up")
+            + (User == "" ? "" : " of " + User)
+            + (Delay > TimeSpan.Zero ? " (after " + Duration(Delay) + ")" : "");
+    }
+
+    // A boot (8) or logon (9) trigger that can still fire; anything else gives null. A disabled
+    // trigger never fires, and one whose end boundary has passed no longer does.
+    static StartTrigger? ReadTrigger(object trigger, DateTime now)
+    {
+        dynamic t = trigger;
+        var type = (int)t.Type;
+        if (type != 8 && type != 9) return null;
+        if (!(bool)t.Enabled) return null;
+        // The end boundary is an ISO 8601 time, local unless it carries an offset or Z. One that
+        // cannot be parsed is ignored and the trigger kept.
+        var end = Property(() => t.EndBoundary);
+        if (end != "" && DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var until)
+            && until < now) return null;
+        // The delay is an ISO 8601 duration such as PT30S; one that cannot be read counts as none.
+        var delay = TimeSpan.Zero;
+        var text = Property(() => t.Delay);
+        if (text != "")
+        {
+            try { delay = XmlConvert.ToTimeSpan(text); }
+            catch (Exception ex) when (ex is FormatException or OverflowException) { }
+        }
+        return new StartTrigger(type == 9, delay, type == 9 ? Property(() => t.UserId) : "");
+    }
+
+    // Reads a string property a trigger may lack; a missing or unreadable one reads as empty, so
+    // an odd trigger does not make the whole task be skipped.
+    static string Property(Func<object?> read)
+    {
+        try { return read() as string ?? ""; }
+        catch (Exception) { return ""; }
+    }
+
+    // True when a principal or trigger user names this user: DOMAIN\name, the bare name or the SID.
+    static bool IsMe(string who, string me, string? sid) =>
+        who.EndsWith("\\" + me, StringComparison.OrdinalIgnoreCase)
+        || who.Equals(me, StringComparison.OrdinalIgnoreCase)
+        || who.Equals(sid, StringComparison.OrdinalIgnoreCase);
+
+    // 30 s reads "30 seconds", 90 s "1 minute 30 seconds", a day "24 hours".
+    static string Duration(TimeSpan span)
+    {
+        var parts = new List<string>();
+        void Part(int n, string unit) { if (n > 0) parts.Add($"{n} {unit}{(n == 1 ? "" : "s")}"); }
+        Part((int)span.TotalHours, "hour");
+        Part(span.Minutes, "minute");
+        Part(span.Seconds, "second");
+        return parts.Count == 0 ? "under a second" : string.Join(" ", parts);
     }
 
     void Services(List<StartupItem> items)
